The dyno results panel can show misleading percentage differences against stock. When a stock maximum power or torque comes out as zero, the panel prints an infinity or NaN value in green or red instead of a sensible placeholder. When an engine is effectively unchanged, tiny floating-point differences between the current and stock figures can turn the result red even though it prints as 0.00%. The colour should always agree with the number shown. A difference that cannot be computed should read "-", like the other dyno values before a run.

SetNewData builds two CarEngineHelper instances. One comes from the connected loader and the other from the twelve stock getters. It computes num as the current maximum power times 100 divided by the stock maximum, and the difference as 0f - (100f - num). It does the same for torque. Each difference is written with ToString("F2") inside a green tag when it is zero or above and a red tag when it is below zero. The comment above the arithmetic already admits that a stock maximum of zero produces an infinite or NaN result. Nothing handles that case, and the value goes straight into the label.

Those results are wrong, and wrong in inconsistent ways. With a current power of 330 and a stock power of 0, num is positive infinity and so is powerDiff. Infinity passes the >= 0 test, so the label shows an infinity string in green, which reads as an enormous gain. With both figures at 0, num is NaN. NaN fails every comparison, so the line turns red and shows NaN. Neither tells the player anything, and both look like glitches.

The second weakness is quieter. The colour is chosen from the unrounded float, while the text shows two decimals. The current helper is built from the loader and the stock helper from the stock getters, so an engine with no upgrades can still yield maxima that differ in the last bits. For example, 299.99997 against 300 gives a percent of about 99.99999 and a diff of about -0.00001. Under the present lines that picks the red tag and prints "-0.00" or "0.00", depending on how the runtime formats negative zero. Either way the player sees a red loss on an untouched engine. The colour should be decided from the same rounded value that is displayed.

I want a small private routine that takes a current and a stock maximum and either produces a rounded difference or reports that none can be computed. It refuses when the stock value is not strictly positive, which also catches NaN because NaN > 0 is false. It also refuses when either input is infinite or the current value is NaN, and when the percentage itself overflows to infinity. A very small but positive stock value can push current * 100f / stock past the float range, so that last check is needed too.

The rounding uses Math.Round on the difference to two places. That matches the "F2" format, so the sign test and the printed text can no longer disagree. Math.Round can return negative zero for an input such as -0.001, and "F2" on some runtimes prints that as "-0.00". So when the rounded value equals zero I assign a plain 0f, which clears the sign. The zero case then always takes the green branch, as the existing comparison intends for zero.

A second private routine turns one current/stock pair into the text for one line. It returns "-" when the difference cannot be computed, and otherwise the coloured, two-decimal percentage followed by "%</color>". I choose "-" because ConnectCarLoader already uses it for ValueMaxPowerDyno and ValueMaxTorqueDyno before a run, so it already means "no figure" on this panel. I leave the "-" uncoloured, since neither a gain colour nor a loss colour fits.

SetNewData then joins the power line and the torque line with "\n". Today the newline sits inside the first closing tag, as "%\n</color>". Putting it between "</color>" and the next "<color>" renders the same two lines with the same colours, and the markup is better balanced. Power stays first and torque second, and "F2" still uses the current culture as before, so the visible layout does not change for ordinary inputs. With 330 against 300 the power line is still a green "10.00%", and with 270 against 300 it is still a red "-10.00%".

The two colour tags appear in Show and in SetNewData as literal strings. I pull them into two private constants so the reset in Show and the computed lines cannot drift apart. Show keeps producing exactly "<color=#9DFF00>0%</color>". Only the source of the literal changes. I considered making Show print "0.00%" to match the computed format, but that changes what a player sees on opening and is not part of this problem, so I leave the text alone.

The baseline matters as much as the division. ConnectCarLoader builds a stock helper from the twelve stock getters to fill ValueMaxPower and ValueMaxTorque. SetNewData repeats the same twelve-argument constructor call by hand to get the divisor. The percentage is only meaningful if it is measured against exactly the figures printed in those stock labels. I move that constructor call into one private static method taking a CarLoader and use it in both places. That keeps the stock labels and the percentage baseline identical by construction rather than by two copies that have to be kept in step. The argument order stays exactly as it is today, so the stock labels show the same values.

I keep the existing call to carEngineHelper2.GetMaxTorqueAsString() even though its result is unused. It may have side effects inside CarEngineHelper, and removing it is not part of this fix. The early return when no loader is connected stays in place as well, so SetNewData still does nothing until ConnectCarLoader has run.

I considered a simpler route: guard only the zero divisor and show "0%" in that case. That would hide the glitch but claim no difference when in fact none could be measured, which misleads as much as the infinity does. I also considered comparing against a small epsilon instead of rounding. That fixes the colour only for differences below the epsilon, and the chosen epsilon would still not match the two-decimal display. Rounding to exactly the displayed precision is the one rule that makes colour and text agree for every value.

The comments have to follow. The file header says SetNewData shows the percentage difference from stock. It should now also say that the figure is rounded to the two decimals shown and that "-" appears when a stock maximum is not positive. The comment in SetNewData that warns about infinite or NaN results becomes false, so the worked example moves next to the arithmetic in the new routine, together with the note on rounding. The comment in ConnectCarLoader about the helper being built from the stock getters is reworded to point at the shared stock helper.

Callers are unaffected in signature. DynoManager still calls ConnectCarLoader, StartShowData, DrawChart, SetNewData, DynoButton and Hide with the same arguments, and all the new members are private. The only visible differences are in the ValueDiffVal label: "-" instead of NaN or infinity, a green "0.00%" instead of a red near-zero value, and the balanced placement of the newline.

A test should pin down several cases. Equal maxima of 300 and 300 must give a green "0.00%". 330 against 300 must give a green "10.00%" and 270 against 300 a red "-10.00%". A current value a few millionths below stock must still give a green "0.00%" with no minus sign. A stock value of 0, with a current value of either 330 or 0, must give "-" with no colour tag. Power and torque must be checked independently, so a zero stock torque with a valid stock power gives a proper power line and "-" on the torque line.

@@ -3,7 +3,8 @@
  * button's action for one car. Show and Hide fade the Dyno CanvasGroup and report through
  * OnActiveStateChanged. DrawChart moves the chart mask toward DynoManager's progress value.
  * StartShowData draws the connected car's power and torque curves. SetNewData shows its maxima and
- * their percentage difference from stock. StartShowData and SetNewData do nothing until
+ * their percentage difference from stock, rounded to the two decimals shown, or "-" for a figure
+ * whose stock maximum is not positive. StartShowData and SetNewData do nothing until
  * ConnectCarLoader has stored a loader.
  */
 using CP.ProChart;
@@ -21,6 +22,10 @@
 
 	private Image chartFillAmount;
 
+	private const string DiffGainColor = "<color=#9DFF00>";
+
+	private const string DiffLossColor = "<color=#ff0000>";
+
 	public Action<UIWindows, bool> OnActiveStateChanged;
 
 	public void DrawChart()
@@ -35,7 +40,7 @@
 
 	public void Show()
 	{
-		base.transform.Find("Dyno/ValueDiffVal").GetComponent<Text>().text = "<color=#9DFF00>0%</color>";
+		base.transform.Find("Dyno/ValueDiffVal").GetComponent<Text>().text = DiffGainColor + "0%</color>";
 		base.gameObject.SetActive(value: true);
 		// Cancelling first stops a pending fade-out from a previous Hide, whose completion would
 		// otherwise deactivate the object right after this Show.
@@ -87,9 +92,9 @@
 		connectedCarLoader = carLoader;
 		base.transform.Find("Dyno/EngineName").GetComponent<Text>().text = Localization.Instance.Get("!" + carLoader.GetEngine().name);
 		base.transform.Find("Dyno/EngineMask/EnginePreview").GetComponent<Image>().sprite = GameInventory.Get().GetThumb(carLoader.GetEngine().name);
-		// This helper is built from the stock getters, so these labels show stock figures. The
-		// Dyno labels stay "-" until SetNewData fills them.
-		CarEngineHelper carEngineHelper = new CarEngineHelper(carLoader.GetStockIdleRpm(), carLoader.GetStockIdleRpmTorque(), carLoader.GetStockIdleRpmCurveBias(), carLoader.GetStockPeakRpm(), carLoader.GetStockPeakRpmTorque(), carLoader.GetStockPeakRpmCurveBias(), carLoader.GetStockMaxRpm(), carLoader.GetStockInertia(), carLoader.GetStockFrictionTorque(), carLoader.GetStockRotationalFriction(), carLoader.GetStockViscousFriction(), carLoader.GetStockRpmLimiterMax());
+		// This is the shared stock helper, so these labels show the same stock figures that
+		// SetNewData measures against. The Dyno labels stay "-" until SetNewData fills them.
+		CarEngineHelper carEngineHelper = CreateStockEngineHelper(carLoader);
 		base.transform.Find("Dyno/ValueMaxPower").GetComponent<Text>().text = carEngineHelper.GetMaxPowerAsString();
 		base.transform.Find("Dyno/ValueMaxTorque").GetComponent<Text>().text = carEngineHelper.GetMaxTorqueAsString();
 		base.transform.Find("Dyno/ValueMaxPowerDyno").GetComponent<Text>().text = "-";
@@ -119,6 +124,12 @@
 		}
 	}
 
+	private static CarEngineHelper CreateStockEngineHelper(CarLoader carLoader)
+	{
+		// Both the stock labels and the percentage baseline come from here, so they always agree.
+		return new CarEngineHelper(carLoader.GetStockIdleRpm(), carLoader.GetStockIdleRpmTorque(), carLoader.GetStockIdleRpmCurveBias(), carLoader.GetStockPeakRpm(), carLoader.GetStockPeakRpmTorque(), carLoader.GetStockPeakRpmCurveBias(), carLoader.GetStockMaxRpm(), carLoader.GetStockInertia(), carLoader.GetStockFrictionTorque(), carLoader.GetStockRotationalFriction(), carLoader.GetStockViscousFriction(), carLoader.GetStockRpmLimiterMax());
+	}
+
 	public void StartShowData()
 	{
 		if ((bool)connectedCarLoader)
@@ -141,18 +152,46 @@
 		CarEngineHelper carEngineHelper = new CarEngineHelper(connectedCarLoader);
 		base.transform.Find("Dyno/ValueMaxPowerDyno").GetComponent<Text>().text = carEngineHelper.GetMaxPowerAsString();
 		base.transform.Find("Dyno/ValueMaxTorqueDyno").GetComponent<Text>().text = carEngineHelper.GetMaxTorqueAsString();
-		CarEngineHelper carEngineHelper2 = new CarEngineHelper(connectedCarLoader.GetStockIdleRpm(), connectedCarLoader.GetStockIdleRpmTorque(), connectedCarLoader.GetStockIdleRpmCurveBias(), connectedCarLoader.GetStockPeakRpm(), connectedCarLoader.GetStockPeakRpmTorque(), connectedCarLoader.GetStockPeakRpmCurveBias(), connectedCarLoader.GetStockMaxRpm(), connectedCarLoader.GetStockInertia(), connectedCarLoader.GetStockFrictionTorque(), connectedCarLoader.GetStockRotationalFriction(), connectedCarLoader.GetStockViscousFriction(), connectedCarLoader.GetStockRpmLimiterMax());
+		CarEngineHelper carEngineHelper2 = CreateStockEngineHelper(connectedCarLoader);
 		carEngineHelper2.GetMaxTorqueAsString();
-		// num is current max power as a percentage of stock, and the difference is num minus 100.
-		// For example, 330 against 300 gives 110 and +10, while 270 gives 90 and -10. A stock
-		// maximum of zero yields an infinite or NaN result.
-		float num = carEngineHelper.GetMaxPower() * 100f / carEngineHelper2.GetMaxPower();
-		float powerDiff = 0f - (100f - num);
-		float torquePercent = carEngineHelper.GetMaxTorque() * 100f / carEngineHelper2.GetMaxTorque();
-		float torqueDiff = 0f - (100f - torquePercent);
 		// Power is shown on the first line and torque on the second, each with two decimals, green
-		// when zero or above and red when negative.
-		base.transform.Find("Dyno/ValueDiffVal").GetComponent<Text>().text = ((powerDiff >= 0f) ? "<color=#9DFF00>" : "<color=#ff0000>") + string.Empty + powerDiff.ToString("F2") + "%\n</color>" + ((torqueDiff >= 0f) ? "<color=#9DFF00>" : "<color=#ff0000>") + string.Empty + torqueDiff.ToString("F2") + "%</color>";
+		// when zero or above and red when negative, or "-" when no difference can be computed.
+		base.transform.Find("Dyno/ValueDiffVal").GetComponent<Text>().text = FormatDiffLine(carEngineHelper.GetMaxPower(), carEngineHelper2.GetMaxPower()) + "\n" + FormatDiffLine(carEngineHelper.GetMaxTorque(), carEngineHelper2.GetMaxTorque());
+	}
+
+	private static bool TryGetPercentDiff(float current, float stock, out float diff)
+	{
+		diff = 0f;
+		if (!(stock > 0f) || float.IsInfinity(stock) || float.IsNaN(current) || float.IsInfinity(current))
+		{
+			return false;
+		}
+		// percent is current as a percentage of stock, and the difference is percent minus 100.
+		// For example, 330 against 300 gives 110 and +10, while 270 gives 90 and -10.
+		float percent = current * 100f / stock;
+		if (float.IsInfinity(percent) || float.IsNaN(percent))
+		{
+			return false;
+		}
+		// Rounding to the two displayed decimals keeps the colour in step with the text, so a
+		// float error of a few millionths on an unchanged engine reads as 0.00 rather than a loss.
+		diff = (float)Math.Round(percent - 100f, 2);
+		if (diff == 0f)
+		{
+			// Clears a negative zero so it never prints with a minus sign.
+			diff = 0f;
+		}
+		return true;
+	}
+
+	private static string FormatDiffLine(float current, float stock)
+	{
+		float diff;
+		if (!TryGetPercentDiff(current, stock, out diff))
+		{
+			return "-";
+		}
+		return ((diff >= 0f) ? DiffGainColor : DiffLossColor) + diff.ToString("F2") + "%</color>";
 	}
 
 	public void DynoButton()
